In the folder editor, picking an icon file that turns out to be unusable wipes the icon the folder already had. The invalid-icon message appears, the preview drops to the no-icon image, and the stored file name is emptied and saved, so one wrong click in the picker loses a good setting. A rejected pick should still show the message but leave the folder's current icon stored and shown, provided that icon still loads. If it no longer loads, the folder ends up without an icon, as today. Choosing None must still clear the icon.

The fault sits in selectedIcon, the callback the file picker calls. It takes the chosen file name, asks ExpressionEditorIconCache for a texture, and if that comes back null it switches to the no-icon image, sets FolderIconFileName on the folder record to string.Empty and shows the invalid-icon message with the size limits. The comment above the method says that every outcome except a cancelled pick ends with a save, so the emptied name goes straight into the model. Nothing in that branch considers that the record may have held a perfectly good icon a moment earlier.

A concrete case: the folder has hat.png stored and shown, and the user picks banner.png, which is too large. Under the present lines loadedTexture is null, NoIconSelectedImage becomes active, IconPreviewImage is hidden with a null texture, and FolderIconFileName goes from "hat.png" to "". The user reads that banner.png is invalid and finds that hat.png is gone too. Refusing a new value should not destroy the old one, and None already exists as the deliberate way to clear an icon.

The smallest fix would be to drop the clearing from that branch and touch neither the preview nor the record. I don't want to stop there, because it assumes the stored icon is still good. The picker works on files on disk, and the cache has probably been refreshed by the time the callback runs, so the texture held by the preview may be out of date, or the stored file may have gone. Leaving everything alone could keep a name in the record that no longer resolves.

So in the rejected case I look the stored name up again through the same cache call and let the answer decide. If a texture comes back, the preview shows it and the name stays as it is. If none comes back, the name is set to string.Empty and the no-icon image appears, which is exactly what happens now. The message is shown either way, with the same text and arguments, since the pick itself failed in both cases.

With the example above, the second lookup for "hat.png" returns its texture, the preview stays on with that texture, and FolderIconFileName is still "hat.png" when the save happens. The telling edge case is picking the stored file itself after it has been replaced on disk by an oversized image. Assuming the cache picks up the new content, both lookups ask for hat.png, both give null, and the name becomes "", the same as under the present lines. A folder with no icon also ends where it does today: an empty name should give no texture, so the no-icon image shows and the name is empty.

The two images and the preview texture always change together, and the present code spells those three assignments out separately in each case: three times while the folder is being set up and three more in selectedIcon. The rejected pick now needs both outcomes, which would mean yet another copy. I therefore put the rule in one small private method, showFolderIcon, which takes a texture or null and sets all three. It writes a real null to the preview when there is no usable texture, because a destroyed Unity object compares equal to null without being a null reference.

Using that method in the setup code as well keeps one definition of what having an icon looks like. The three branches there collapse to a single call followed by the check for a stored name that no longer loads, which still pushes the icon_not_found_removed notice and clears the name. The display is still switched before the notice is pushed. An empty name still gives the no-icon image with no notice, and a texture that loads still goes to the preview. ExpressionEditorWindow calls Initialize with the model and the data being edited, and neither that signature nor its result for a folder changes.

The None branch keeps its meaning: it shows the no-icon image, empties the name, saves and returns. The successful branch still stores loadedSpriteName and shows its texture. The comment on the callback has to change, though, because it says an unusable file is cleared, and that would now be wrong. I want it to state that the stored icon survives unless it no longer loads either.

One thing remains to be checked outside this code: the wording behind invalid_icon_m. The key suggests that it only says the file is invalid, but if any language tells the user that the icon has been removed, that text would need adjusting. I leave the key and the string alone here.

A test should start from a folder record with a loadable icon and pin the name and preview after four picks: a file that loads, a file that does not, None, and the stored file after it has become unusable. Only the second changes its result, keeping the old name where it used to end up empty. It is also worth checking that a folder with no icon stays empty after a rejected pick and that the message appears on every rejection.

@@ -160,15 +160,12 @@
             //
             string fileName = currentlyConfiguring_UserFolderInfo.FolderIconFileName;
             Texture2D loadedTexture = ExpressionEditorIconCache.Instance().GetIconTextureForSectionWithName(vtsModel, fileName);
-            // There are three cases. A stored name that no longer loads is reported and cleared
-            // from the record, and Initialize saves that at its end. An empty name just shows the
-            // no-icon image. A texture that loads is shown in the preview.
+            showFolderIcon(loadedTexture);
+
+            // A stored name that no longer loads is also reported and cleared from the record, and
+            // Initialize saves that at its end. An empty name needs no report.
             if(loadedTexture == null && !string.IsNullOrWhiteSpace(fileName))
             {
-                NoIconSelectedImage.gameObject.SetActive(true);
-                IconPreviewImage.gameObject.SetActive(false);
-                IconPreviewImage.texture = null;
-
                 InfoPushdown.Instance().Push(InfoPushdownType.CatError,
                                              string.Format(L.GetString("icon_not_found_removed"), StringHelper.EmphasisNonBold(fileName)),
                                              115,
@@ -178,18 +175,6 @@
                                              true);
 
                 currentlyConfiguring_UserFolderInfo.FolderIconFileName = string.Empty;
-            }
-            else if(loadedTexture == null)
-            {
-                NoIconSelectedImage.gameObject.SetActive(true);
-                IconPreviewImage.gameObject.SetActive(false);
-                IconPreviewImage.texture = null;
-            }
-            else if(loadedTexture != null)
-            {
-                NoIconSelectedImage.gameObject.SetActive(false);
-                IconPreviewImage.gameObject.SetActive(true);
-                IconPreviewImage.texture = loadedTexture;
             }
         }
         else
@@ -322,9 +307,21 @@
     }
 
     /// <summary>
-    /// Callback from the file picker. Choosing None clears the icon, and a file the cache cannot
-    /// turn into a texture is cleared and answered with the size-limit message. Every outcome
-    /// except a cancelled pick ends with a save.
+    /// Shows the given icon in the preview, or the no-icon image if there is no usable texture.
+    /// </summary>
+    void showFolderIcon(Texture2D iconTexture)
+    {
+        bool hasIcon = iconTexture != null;
+
+        NoIconSelectedImage.gameObject.SetActive(!hasIcon);
+        IconPreviewImage.gameObject.SetActive(hasIcon);
+        IconPreviewImage.texture = hasIcon ? iconTexture : null;
+    }
+
+    /// <summary>
+    /// Callback from the file picker. Choosing None clears the icon. A file the cache cannot turn
+    /// into a texture is answered with the size-limit message, and the stored icon is kept unless
+    /// it no longer loads either. Every outcome except a cancelled pick ends with a save.
     /// </summary>
     void selectedIcon(bool success, int selectedID, VTSFileMetadata selectedFileMetadata, object genericObject)
     {
@@ -336,9 +333,7 @@
         //
         if(selectedFileMetadata.IsNoneItem)
         {
-            NoIconSelectedImage.gameObject.SetActive(true);
-            IconPreviewImage.gameObject.SetActive(false);
-            IconPreviewImage.texture = null;
+            showFolderIcon(null);
             currentlyConfiguring_UserFolderInfo.FolderIconFileName = string.Empty;
 
             vtsModel.UserCustomizationHelper.SaveModel();
@@ -352,18 +347,20 @@
         Texture2D loadedTexture = ExpressionEditorIconCache.Instance().GetIconTextureForSectionWithName(vtsModel, loadedSpriteName);
         if(loadedTexture == null)
         {
-            NoIconSelectedImage.gameObject.SetActive(true);
-            IconPreviewImage.gameObject.SetActive(false);
-            IconPreviewImage.texture = null;
-            currentlyConfiguring_UserFolderInfo.FolderIconFileName = string.Empty;
+            // A rejected pick must not cost the folder the icon it already has. The stored icon is
+            // looked up again, and its name is cleared only if it cannot be loaded anymore.
+            string storedIconName = currentlyConfiguring_UserFolderInfo.FolderIconFileName;
+            Texture2D storedTexture = ExpressionEditorIconCache.Instance().GetIconTextureForSectionWithName(vtsModel, storedIconName);
+            showFolderIcon(storedTexture);
+
+            if(storedTexture == null)
+                currentlyConfiguring_UserFolderInfo.FolderIconFileName = string.Empty;
 
             InfoWindow.Instance().ShowInfo(L.GetString("invalid_icon_m") + "\n\n" + ICON_SIZE_LIMITS_STRING, null, false, true, -1, "m_inf_b_1", null, false, false, false, null, null, null, null, false, "ok_b_1");
         }
         else
         {
-            NoIconSelectedImage.gameObject.SetActive(false);
-            IconPreviewImage.gameObject.SetActive(true);
-            IconPreviewImage.texture = loadedTexture;
+            showFolderIcon(loadedTexture);
             currentlyConfiguring_UserFolderInfo.FolderIconFileName = loadedSpriteName;
         }
 
